Standard punches always come out in the same fixed order, and the position in that order survives any break. A player who throws one punch, walks around for a minute and attacks again gets the second punch, not an opener. Long fights also look mechanical.

Designers should be able to choose, per state in the inspector, a varied order that still uses every punch before any comes round again and never plays the same punch twice in a row. They should also be able to set a break length after which the punches start over. Existing setups must play exactly as they do today.

Today Enter picks the punch with `_normalPunches[_normalPunchIndex++]` and sets the index back to 0 once it reaches the length of the array. That is the whole selection policy. With three punches, successive entries play 0, 1, 2, 0, and nothing but another entry ever moves the index. There is no notion of time, and no way to ask for a different order short of rearranging the array, which only gives another fixed order.

Two separate complaints follow from that. The first is monotony: the cycle is short and entirely predictable. The second is that the index remembers a fight that is long over. If the array is authored with an opener first, a player who stops after one punch gets the follow-up as the first blow of the next encounter. Both come from the same place, because selection is nothing more than a counter, so I want to treat them together as one question of which punch comes next.

The idea that covers both is a round: every punch once, in some order. Sequential play is a round in array order, shuffled play is a round in random order, and a long break simply abandons the current round. `_normalPunchIndex` then becomes a position within the round, and a small array of indices, `_roundOrder`, says which punch sits at each position. The wrap to 0 keeps its meaning as the end of one round and the start of the next.

The obvious alternative is to draw a random index on every entry. It is shorter, but with three punches it repeats the previous one a third of the time, and it can starve a punch for a long while. Crossfading from a clip into the same clip is probably also the least attractive result visually. Shuffling `_normalPunches` itself would avoid the extra array, but that field is serialized and its order is the designer's authored sequence, so I prefer to leave it untouched and permute indices.

For the shuffle I build the round in a single loop that places each index at a random position among those handled so far, moving the displaced one to the end. If the draws for three punches are 0, 0, 0, the order grows as 0, then 1 0, then 2 0 1. In sequential mode the target is the slot itself, so the same loop yields 0 1 2. It also means the sequential mode never calls `Random.Range`, so other code that draws from Unity's shared random sequence is not disturbed by a default setup.

A shuffled round alone still allows a repeat where two rounds meet. Suppose the last round was 2 0 1 and the new one comes out as 1 2 0: punch 1 would play twice in a row. So I keep `_lastPunchIndex`, and when the new round would open with it, the opening slot is swapped with a randomly chosen later one. Swapping with the last slot turns 1 2 0 into 0 2 1. The field starts at -1, which matches no punch, so the very first round is never altered. With exactly two punches this rule forces strict alternation, which is the only order without repeats anyway. With one punch there is nothing to swap, and the length check skips the step.

The break needs a reference point. Measuring from entry would count the length of the punch itself, so a slow clip would eat into the window. Instead I store `Time.time` in Enter and refresh it in Execute, which leaves the last frame in which the state was active. This relies on Execute running only while the state is current; that is probably how the state machine works, but it should be checked, since otherwise the break would never appear to grow. Using `Time.time` also means that time spent with the game paused through the time scale does not count as a break.

As an example, take a reset time of 1.5 seconds, sequential order, and punch 0 active until second 10.4. If the next entry comes at 10.9, the gap is 0.5 and punch 1 follows, as it does now. If it comes at 14.0, the present code still plays punch 1; with the break taken into account the gap is 3.6, the position goes back to 0 and punch 0 opens again. In shuffled mode the same break cuts the round short and draws a new one, and the rule against repeating the last punch still holds.

Existing setups must not shift. The order defaults to sequential and the reset time to 0, and the break check runs only for a value above 0. Scenes and prefabs saved without these two values get the initializers, so three punches still give 0, 1, 2, 0 however long the pauses are. An empty array still throws an index error on entry, now from `_roundOrder` rather than `_normalPunches`; I see no reason to hide a missing configuration.

I prepare the round when the position is 0 rather than in Start. That way nothing depends on Start having run before the first entry, and a change of the order setting during play takes effect at the next round without extra handling. The wrap compares against the length of the round, not of the punch array, so a punch added in the inspector mid-round joins the next round instead of running past the end of the current one. The price is one tiny array per round, which is negligible at the rate a player punches.

Nothing changes for the rest of the program. The transition for normal attacks reaches this state through `Instance` and is mapped to it by type, and neither depends on how a punch is chosen. The two new settings are private serialized fields, so only the inspector gains anything. The file's opening description and the comment on `_normalPunchIndex` both describe a plain walk through the array, so they have to be reworded to speak of rounds.

Tests should pin down the default first: three punches, no settings, entries giving 0, 1, 2, 0 even across a long gap. Then, for a reset time of 1.5, a gap below it continues and a gap above it restarts, with a gap of exactly 1.5 still continuing because the comparison is strict. For the shuffled order, many uninterrupted rounds should each contain every index exactly once, and no two neighbouring entries should be equal, including across round boundaries and after a reset. One and two punches deserve their own cases.

@@ -1,12 +1,26 @@
 /*
- * Animation state for standard punches. Each entry steps to the next clip in a fixed array,
- * wrapping back to the start, crossfades it and places the animation vehicle. After a configured
+ * Animation state for standard punches. Punches are played in rounds, each punch once per round,
+ * in array order or shuffled; a long enough break can start a new round. Each entry crossfades the
+ * next punch of the round and places the animation vehicle. After a configured
  * delay it triggers that punch's swoosh effect. Execute keeps the vehicle aligned, rotated and
  * positioned every frame.
  */
 using UnityEngine;
 
 public class HSMBBAnimationStateAttackStandard : HSMBBAnimationStateBase<HSMBBAnimationStateAttackStandard> {
+    private enum PunchOrder
+    {
+        Sequential,
+        Shuffled
+    }
+
+    [SerializeField]
+    private PunchOrder _punchOrder = PunchOrder.Sequential;
+
+    // Seconds without a punch after which the next one starts a new round; 0 or less never does.
+    [SerializeField]
+    private float _roundResetTime = 0f;
+
     [SerializeField]
     private PlayableAnimationStandardPunches[] _normalPunches;
 
@@ -15,10 +29,19 @@
 
     private PlayableAnimationStandardPunches _currentAnimation;
     /// <summary>
-    /// Index of the punch for the next entry; it is always inside the array after Enter wraps it.
+    /// Position in the current round of the punch for the next entry; 0 means a new round starts.
     /// </summary>
     private int _normalPunchIndex;
 
+    // Indices into _normalPunches in the order in which the current round plays them.
+    private int[] _roundOrder;
+
+    // Index of the punch that was played last, -1 before the first one.
+    private int _lastPunchIndex = -1;
+
+    // Time.time of the last frame in which this state was active.
+    private float _lastPunchTime;
+
     public override void Start()
     {
         base.Start();
@@ -36,14 +59,8 @@
 
         Singleton<BBAnimationVehicle>.Instance.AdjustAligmentImproved(-90f);
 
-        // Post-increment followed by a wrap check; with 3 punches, successive entries play 0, 1,
-        // 2, 0. An empty array would throw here.
-        _currentAnimation = _normalPunches[_normalPunchIndex++];
-
-        if (_normalPunchIndex >= _normalPunches.Length)
-        {
-            _normalPunchIndex = 0;
-        }
+        _currentAnimation = SelectNextPunch();
+        _lastPunchTime = Time.time;
 
         Singleton<BBAnimationController>.Instance.Crossfade(_currentAnimation, CrossfadeTime);
 
@@ -59,6 +76,9 @@
     {
         base.Execute();
 
+        // The break before the next punch is measured from the last active frame
+        _lastPunchTime = Time.time;
+
         // Get the physic's orientation angle
         float angle = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.PhysicsOrientationAngle, this);
 
@@ -68,6 +88,56 @@
 
         // Sets the BBAnimationVehicle's position to BBControl's position
         Singleton<BBAnimationVehicle>.Instance.MoveToPosition(Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this));
+    }
+
+    /// <summary>
+    /// Returns the punch for this entry and advances the round, starting a new one when needed.
+    /// </summary>
+    private PlayableAnimationStandardPunches SelectNextPunch()
+    {
+        // A long enough break abandons the current round
+        if (_roundResetTime > 0f && Time.time - _lastPunchTime > _roundResetTime)
+        {
+            _normalPunchIndex = 0;
+        }
+
+        if (_normalPunchIndex == 0)
+        {
+            PrepareRound();
+        }
+
+        // An empty punch array would throw here.
+        _lastPunchIndex = _roundOrder[_normalPunchIndex++];
+
+        if (_normalPunchIndex >= _roundOrder.Length)
+        {
+            _normalPunchIndex = 0;
+        }
+
+        return _normalPunches[_lastPunchIndex];
+    }
+
+    private void PrepareRound()
+    {
+        bool shuffled = _punchOrder == PunchOrder.Shuffled;
+        _roundOrder = new int[_normalPunches.Length];
+
+        // Puts each index in a random slot among those filled so far and moves the displaced one to
+        // the end; without shuffling every index stays in its own slot.
+        for (int i = 0; i < _roundOrder.Length; i++)
+        {
+            int target = shuffled ? Random.Range(0, i + 1) : i;
+            _roundOrder[i] = _roundOrder[target];
+            _roundOrder[target] = i;
+        }
+
+        // A shuffled round must not open with the punch that was played last
+        if (shuffled && _roundOrder.Length > 1 && _roundOrder[0] == _lastPunchIndex)
+        {
+            int other = Random.Range(1, _roundOrder.Length);
+            _roundOrder[0] = _roundOrder[other];
+            _roundOrder[other] = _lastPunchIndex;
+        }
     }
 
     private void TriggerSwooshEffect(PlayableAnimationStandardPunches currentAnimation, bool alignmentRight)
